When the scroll jumps so far in one update that the new visible range shares no plane with the old one, planes in the gap get enter and exit calls although they are never visible, and can be left entered. Only planes that really become visible or stop being visible should be notified.

UpdateVisiblePlanes handles the two edges of the visible range separately. The left edge walks every index between leftVisiblePlane and firstVisitablePlane, and the right edge walks every index between rightVisiblePlane and lastVisitablePlane. That is correct while the old and new ranges overlap or touch, but neither walk looks at the opposite edge, so when the ranges are disjoint both of them cover the gap in between.

Take an old range of 0 to 2 and a new one of 5 to 7. Today the left walk calls OnExit on 0, 1, 2, 3 and 4, then the right walk calls OnEnter on 7, 6, 5, 4 and 3. Planes 3 and 4 are exited without having been visible, then entered last, so they probably stay in their entered state outside the window. With each walk also stopped by the other edge of its own range, OnExit reaches 0, 1 and 2 and OnEnter reaches 7, 6 and 5. Going back from 5 to 7 to 0 to 2, planes 3 and 4 are currently entered and then exited; afterwards 0, 1 and 2 enter and 7, 6 and 5 exit.

I could replace the four loops with one pass over each range and a membership test, but that would change the order in which the right edge is notified, which runs from the outer index inward. An extra bound in each loop condition keeps that order. An exit walk must stay inside the old range and an enter walk inside the new one, so each plane gets at most one call per update. The comments should state that rule.

For overlapping ranges nothing changes: moving from 0 to 2 to 2 to 4 still exits 0 and 1 and enters 4 and 3. Touching ranges such as 0 to 2 and 3 to 5 also behave as before. PlaneGenerator passes its enter and exit setting into this method, and that call needs no change. A test should record the calls for a disjoint move in both directions, plus one overlapping move to pin the order.

@@ -171,6 +171,8 @@
 		/// <summary>
 		/// Example: numberPlane 2.3, margin 1 and 1.5 planes per window give first = ceil(1.3) - 1
 		/// = 1 and last = ceil(4.8) = 5, both then clamped to the pool.
+		/// With enterExitEnable a plane gets at most one call per update: OnExit if it was only in
+		/// the old range, OnEnter if it is only in the new one.
 		/// </summary>
 		public void UpdateVisiblePlanes(bool enterExitEnable, float sensitivity = 0, 
 			bool snapping = false, float snappingThreshold = 10f){
@@ -193,20 +195,21 @@
 			if (enterExitEnable) {
 				// Planes between the old and new bounds are notified: a left edge moving right
 				// exits them and one moving left enters them; the right edge is walked from the
-				// outer index inward.
+				// outer index inward. Exits stay inside the old range and enters inside the new
+				// one, so a jump to a separate range skips the planes in the gap.
 				if (leftVisiblePlane < firstVisitablePlane) {
-					for (int i = leftVisiblePlane; i < firstVisitablePlane; i++)
+					for (int i = leftVisiblePlane; i < firstVisitablePlane && i <= rightVisiblePlane; i++)
 						planes [i].OnExit ();
 				} else if (firstVisitablePlane < leftVisiblePlane){
-					for (int i = firstVisitablePlane; i < leftVisiblePlane; ++i)
+					for (int i = firstVisitablePlane; i < leftVisiblePlane && i <= lastVisitablePlane; ++i)
 						planes [i].OnEnter ();
 				}
 
 				if (lastVisitablePlane > rightVisiblePlane) {
-					for (int i = lastVisitablePlane; i > rightVisiblePlane; --i)
+					for (int i = lastVisitablePlane; i > rightVisiblePlane && i >= firstVisitablePlane; --i)
 						planes [i].OnEnter ();
 				} else if (rightVisiblePlane > lastVisitablePlane) {
-					for (int i = rightVisiblePlane; i > lastVisitablePlane; --i)
+					for (int i = rightVisiblePlane; i > lastVisitablePlane && i >= leftVisiblePlane; --i)
 						planes [i].OnExit ();
 				}
 			}
